An infinitive table always lists every voice, even when the verb has no form for it. A verb with no deponent infinitive still gets a "Deponent" row with nothing in it. If both the passive and middle forms are missing, it still gets a blank "Passive/Middle" row. Those empty rows clutter the display and make a missing form look like a lookup failure.

Callers need a way to leave out rows whose form is missing: null, empty or only whitespace. The option must be off unless a caller turns it on, so existing displays keep exactly the rows they show today. It should be settable as the property OmitEmptyForms or when the output is built from a paradigm record.

Today `Output()` builds a list with a fixed shape. It adds an "Active" row, then either a merged "Passive/Middle" row or separate "Passive" and "Middle" rows, then a "Deponent" row. Each row puts the form in `Singular`. It never looks at whether that form has anything in it. So a paradigm with no deponent infinitive still yields a Deponent row whose `Singular` is null. Because two nulls compare equal, a paradigm with neither passive nor middle form yields a single "Passive/Middle" row that is also null. Those rows carry no information.

I don't want to change what existing screens show. Some of them may rely on the full set of voices so the table has a predictable height, or so the gaps show on purpose. So leaving rows out has to be opt-in. A boolean property, `OmitEmptyForms`, defaults to false. It fits the way the class already exposes state, like `ParadigmDisplayName`. I also add a constructor overload that takes the source `InfinitiveParadigm` plus the flag and chains to the existing copying constructor, so a caller can build the output and choose the behaviour in one expression. The existing constructors stay as they are.

The other possible design is to filter the finished list in the LINQ query at the end of `Output()`, adding a where clause to `from d in f select d`. That would work, but the filter would read the row's `Singular` value rather than the form itself, and the rule would sit far from where each row is decided. Instead, every `f.Add(...)` call goes through a small private helper, `AddRow`. It takes the list, the case label and the form, and skips the add only when the option is on and the form is missing. All five call sites then share one rule, and with the option off the row construction is the same as before: same `WordCase` text, same `Singular` value, same order.

I define "missing" as null, empty, or whitespace only, and test it with `form == null || form.Trim().Length == 0`. That avoids depending on a newer framework helper. The `string` keyword means no new import is needed. A form made only of spaces is almost certainly a data-entry blank, not a real infinitive, so treating it as absent is the useful reading.

The passive/middle merge happens before the filter, and I keep it that way so the labels don't change. Some edge cases follow from this. If both are null, they still merge into one "Passive/Middle" row, and that row is then dropped when the option is on. If one is null and the other is an empty string, they are unequal, so two rows are produced and both are dropped. If the passive is a real form and the middle is null, the row is labelled "Passive" alone, which is honest. The existing comment claims equal forms give "three rows in all instead of four". That only holds before omission, so I qualify it. The top comment about row order also gains a sentence saying that omission keeps the order of the remaining rows.

An example: Active "λύειν", Passive "λύεσθαι", Middle "λύεσθαι", Deponent null. With the option off, the current and new code both give three rows: Active/λύειν, Passive/Middle/λύεσθαι, Deponent/null. With `OmitEmptyForms` set to true, the new code gives two rows, and the Deponent row is gone. A second example: only Active "εἶναι" is set and everything else is null. With the option off, that gives three rows, two of them null. With it on, only the Active row remains.

The return value is still a deferred query over a list that is already complete, so the comment about enumerating it again stays true. Enumerating twice still gives the same rows, because the filtering happens while the list is built, not in the query.

Tests should cover the following. With the default setting, output stays identical for a paradigm with null forms, including row count, labels and order. With the option on, null, empty and whitespace-only forms are dropped in every position: active, merged passive/middle, split passive and middle, and deponent. The overload constructor copies all fields and sets the flag. A paradigm where all forms are missing yields an empty sequence, not an exception.

@@ -9,6 +9,12 @@
     internal class InfinitiveParadigmOutput : InfinitiveParadigm, IParadigmOutput
     {
 		public InfinitiveParadigmOutput() { }
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Output"/> leaves out rows whose form is null, empty or
+		/// only whitespace. Defaults to false, which keeps every row.
+		/// </summary>
+		public bool OmitEmptyForms { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InfinitiveParadigmOutput"/> class.
@@ -27,6 +33,18 @@
         }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="InfinitiveParadigmOutput"/> class and sets
+		/// whether rows with missing forms are left out of the output.
+		/// </summary>
+		/// <param name="i">The i.</param>
+		/// <param name="omitEmptyForms">True to leave out rows whose form is missing.</param>
+        public InfinitiveParadigmOutput(InfinitiveParadigm i, bool omitEmptyForms)
+            : this(i)
+        {
+            this.OmitEmptyForms = omitEmptyForms;
+        }
+
+		/// <summary>
 		/// Returns the output type.
 		/// </summary>
 		/// <returns></returns>
@@ -42,29 +60,46 @@
 		public IEnumerable<ParadigmOutputFormat> Output()
 		{
             // The rows appear in this order: active, then passive and middle, then deponent. Only
-            // the Singular column is filled, so an infinitive table has no Plural values.
+            // the Singular column is filled, so an infinitive table has no Plural values. When
+            // OmitEmptyForms is set, rows whose form is missing are left out and the remaining
+            // rows keep this order.
             List<ParadigmOutputFormat> f = new List<ParadigmOutputFormat>();
 
-            f.Add(new ParadigmOutputFormat { WordCase = "Active", Singular = this.Active });
+            AddRow(f, "Active", this.Active);
             // When the passive and middle forms are the same string, they share one row. For
-            // example, equal passive and middle forms give three rows in all instead of four. The
-            // comparison is an ordinary string comparison, so two nulls also count as equal.
+            // example, equal passive and middle forms give three rows in all instead of four,
+            // before any missing forms are left out. The comparison is an ordinary string
+            // comparison, so two nulls also count as equal.
             if (this.Passive == this.Middle)
             {
-                f.Add(new ParadigmOutputFormat { WordCase = "Passive/Middle", Singular = this.Passive });
+                AddRow(f, "Passive/Middle", this.Passive);
             }
             else
             {
-               f.Add( new ParadigmOutputFormat { WordCase = "Passive", Singular = this.Passive });
-               f.Add(new ParadigmOutputFormat { WordCase = "Middle", Singular = this.Middle });
+               AddRow(f, "Passive", this.Passive);
+               AddRow(f, "Middle", this.Middle);
             }
 
-            f.Add(new ParadigmOutputFormat { WordCase = "Deponent", Singular = this.Deponent });
+            AddRow(f, "Deponent", this.Deponent);
 
 			// The result is a deferred query over a list that is already complete, so enumerating
 			// it again gives the same rows.
 			return from d in f
 				   select d;
+		}
+
+		/// <summary>
+		/// Adds a row for the given form unless <see cref="OmitEmptyForms"/> is set and the form
+		/// is null, empty or only whitespace.
+		/// </summary>
+		private void AddRow(List<ParadigmOutputFormat> rows, string wordCase, string form)
+		{
+			if (this.OmitEmptyForms && (form == null || form.Trim().Length == 0))
+			{
+				return;
+			}
+
+			rows.Add(new ParadigmOutputFormat { WordCase = wordCase, Singular = form });
 		}
 
 		/// <summary>
